When the game server picked by ping refuses the connection, the login keeps retrying that one host every three seconds forever, even though the centre server sent other servers. The player stays stuck at login while a working server goes unused. The ping winner is also remembered across visits to the login scene, so a server missing from the latest list can still be chosen. Login should try the listed servers from best to worst, moving on after a couple of failed attempts and coming back round, judged only on pings for the current list. Connecting to one explicitly given server must keep retrying that server.

The selection today boils a whole server list down to one answer. Every PingConnect coroutine competes for three static fields, fastServerIP, fastServerPort and fastServerPingTime, and only the lowest weighted time survives. By the time ConnectServerTest finishes its waits, it knows which server came first but nothing about second or third place. If no ping wins, it takes urls[0] and ports[0]. Either way exactly one host and one port go on to ConnectGameServer.

From there the retry is tied to that one host. ConnectGameServer writes GameTcpClient.IP and GameTcpClient.port once, and connectServer calls Client.Connect again every 3 seconds until it gets no error. Nothing in the retry picks another target. A host can easily answer a ping while its game port refuses connections, for instance when the game process is down but the machine is up, so winning the ping race is no promise that the login will ever get through.

The static fields cause a second problem. They outlive the login scene's object, and fastServerPingTime only ever goes down, because a result is stored only when it is lower than the one already held. Probably nothing else clears them, since their own comments describe only PingConnect writing and ConnectServerTest reading. A second visit to the login scene therefore pits fresh pings against the best time of the first visit, and the old host can win without being in the new list at all.

There is also a weak spot in how the port is found. getPortByURL searches for the host string that ping.ip reports and returns the first match. Two entries that share a host but listen on different ports always resolve to the first entry's port. If ping.ip ever differed from the text in the list, the lookup would return an empty string and the choice would fall back to the first server. Working by index instead of by host text removes both cases.

So what I need is a full ordering rather than a winner. ConnectServerTest creates a pingTimes array with one slot per server, each starting at float.MaxValue, and hands it to every PingConnect together with the url and the index. Each coroutine lowers only its own slot, so the best of the five pings for each server is kept separately. The weighting stays as it is: the round trip plus ipIndex * SERVER_LOAD, which the comment beside it works out as 90 for index 2 at 40 ms.

I make the array local rather than a field on purpose. A field would need resetting for each reply, and a slow ping from an earlier list could write into a later one, possibly at an index the later list does not have. With a local array, every run of ConnectServerTest owns its results, and a ping that finishes after the ranking only touches an array nobody reads any more. It also makes the carry-over between visits impossible instead of something a reset has to remember.

The ordering itself is a small insertion sort in rankServers that returns indexes. I considered Array.Sort with keys, but it does not promise to keep equal elements in order, and here equality matters: every server that never answered holds float.MaxValue. Those must stay in listed order at the end, and when nobody answers the first listed server must still be tried first, as the present fallback does. A strict less-than comparison gives exactly that, and the lists are short enough that speed does not matter.

Then there is the question of when to move on. Switching after a single failure would push a player off the nearest server because of one brief hiccup. Waiting for many failures would recreate the stall in a milder form. Two attempts per server, held in CONNECT_TRIES, is a reasonable middle. The target index is attempt / CONNECT_TRIES taken modulo the number of servers, so after the last server the loop returns to the first and the login still never gives up.

Take three servers where the first answers in 30 ms, the second in 20 ms and the third never. The weighted times are 30, 45 and float.MaxValue. Today fastServerIP is the first host, and if its port is closed every attempt goes there. With the ranking, the order is 0, 1, 2: attempts one and two go to the first server, three and four to the second, five and six to the third, and the seventh comes back to the first. If the second server is healthy, the login completes on the third attempt, about 6 seconds after the first.

For the carry-over, suppose an earlier visit left 10.0.0.5 with a time of 30, and the new list holds only 10.0.0.6, which answers in 60 ms. Today 60 < 30 is false, so the static fields still name 10.0.0.5 and the game connects to a server the centre did not offer. With the local array, slot 0 goes from float.MaxValue to 60 and the only candidate is 10.0.0.6.

ConnectGameServer with a single URL and port is public, so I keep its signature and its meaning. It wraps its arguments in one-element arrays and passes them to an array version, where any attempt number modulo 1 is 0, so each retry goes to the same host. The static target is now written inside connectServer just before each Client.Connect. A coroutine runs up to its first yield as soon as it is started, so the target is still set right away. The host saved under GameTcpClient.HOST is read from GameTcpClient.IP, so it names whichever server actually accepted.

Trying a lower-ranked server assumes that any server in the list can serve the player. I believe that is already the contract, because the present choice rests on ping and list position alone, and the same userId goes along whichever server wins. If the centre ever attached meaning to a particular entry, the ping race would already break it today.

An empty list still fails. At present urls[0] throws an index error inside the coroutine; afterwards the modulo by a zero length throws a division error on the first attempt instead. Neither leads to a connection, and what the player should see in that case is a separate question. An entry with an empty port, if one ever arrived, would be tried like any other, would presumably fail, and would be passed over after two attempts.

A test should pin the order for mixed results, including that unanswered servers come last in listed order and that no answers at all gives plain listed order. It should also check the sequence of targets when Client.Connect keeps failing, that the loop wraps round, and that a success stops it with the accepting host saved. The single-server ConnectGameServer deserves its own case showing that the target never changes, and two entries sharing a host should each keep their own port.

@@ -1,8 +1,8 @@
 /*
  * Drives the login scene up to entering the home scene. After SetPlatform it keeps a connection to
  * a centre server, and the platform login callbacks resend a server-list request every second
- * until a successful 1026 reply. That reply's game servers are pinged, the lowest weighted time
- * wins, and the chosen server is connected with retries before player data is requested.
+ * until a successful 1026 reply. That reply's game servers are pinged and ranked by weighted time,
+ * and they are tried in that order until one connects, before player data is requested.
  * playerLoadedEvent then starts a loading queue that Update advances item by item, and once it is
  * empty the screen fades to black and the preloaded home scene is activated.
  */
@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Parallel arrays filled from the 1026 reply. Entry i of each belongs to the same server, and
-    /// getPortByURL relies on that pairing.
+    /// ConnectServerTest relies on that pairing when it ranks them.
     /// </summary>
     private string[] gameServerURLs;
     private string[] gameServerPorts;
@@ -106,15 +106,10 @@
     /// </summary>
     private static bool getServer = false;
     /// <summary>
-    /// These three fields hold the best weighted ping so far and its host and port. They are
-    /// written by the PingConnect coroutines and read by ConnectServerTest once its waits end.
-    /// </summary>
-    private static string fastServerIP;
-    private static string fastServerPort;
-    /// <summary>
-    /// Starting at float.MaxValue makes the first successful ping always win.
-    /// </summary>
-    private static float fastServerPingTime = float.MaxValue;
+    /// Connection attempts made on one game server before connectServer moves on to the next one
+    /// in the ranking.
+    /// </summary>
+    private const int CONNECT_TRIES = 2;
 
     /// <summary>
     /// 是否连接上游戏服
@@ -769,50 +764,66 @@
     }
 
     /// <summary>
-    /// Searches linearly for the first matching host. It returns an empty string when nothing
-    /// matches, and ConnectServerTest treats that as no fast server.
-    /// </summary>
-    private string getPortByURL(string url) {
-        for (int i = 0; i < gameServerURLs.Length; i++) {
-            if (url.Equals(gameServerURLs[i])) {
-                return gameServerPorts[i];
-            }
-        }
-        return string.Empty;
+    /// Returns the server indexes from the lowest weighted ping to the highest. The comparison is
+    /// strict, so equal times keep their listed order. Servers that never answered all hold
+    /// float.MaxValue and therefore come last, in listed order. For example, the times 80, 45 and
+    /// 60 give the order 1, 2, 0.
+    /// </summary>
+    private int[] rankServers(float[] pingTimes) {
+        int[] order = new int[pingTimes.Length];
+        for (int i = 0; i < order.Length; i++) {
+            int pos = i;
+            while (pos > 0 && pingTimes[i] < pingTimes[order[pos - 1]]) {
+                order[pos] = order[pos - 1];
+                pos--;
+            }
+            order[pos] = i;
+        }
+        return order;
     }
     #region 游戏服务器
     /// <summary>
     /// Starts five pings per server 0.1 s apart, then waits 0.1 s before the next server. For three
     /// servers the launching takes 3 × 0.6 = 1.8 s. A further 3 s wait lets most pings finish
-    /// before the best result is read.
+    /// before the servers are ranked.
     /// </summary>
     public IEnumerator ConnectServerTest(string userId, string[] urls, string[] ports) {
         Debug.Log("urls.Length=" + urls.Length);
+        // The times belong to this list only, so results of an earlier list or an earlier login
+        // scene cannot influence the ranking. float.MaxValue marks a server without an answer.
+        float[] pingTimes = new float[urls.Length];
+        for (int i = 0; i < pingTimes.Length; i++) {
+            pingTimes[i] = float.MaxValue;
+        }
         for (int i = 0; i < urls.Length; i++) {
             for (int pcount = 5; pcount > 0; pcount--) {
-                StartCoroutine(PingConnect(i));
+                StartCoroutine(PingConnect(urls[i], i, pingTimes));
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(3f);
-        Debug.Log("fastServerIP=" + fastServerIP + ",ping time=" + fastServerPingTime);
-        if (!string.IsNullOrEmpty(fastServerIP) && !string.IsNullOrEmpty(fastServerPort)) {
-            ConnectGameServer(userId, fastServerIP, fastServerPort);
-        } else {
-            // Falls back to the first listed server when no ping succeeded. With an empty list,
-            // urls[0] throws.
-            ConnectGameServer(userId, urls[0], ports[0]);
-        }
+        // When no ping succeeded, the ranking is simply the listed order. With an empty list,
+        // connectServer throws on its first attempt.
+        int[] order = rankServers(pingTimes);
+        string[] rankedURLs = new string[order.Length];
+        string[] rankedPorts = new string[order.Length];
+        for (int i = 0; i < order.Length; i++) {
+            rankedURLs[i] = urls[order[i]];
+            rankedPorts[i] = ports[order[i]];
+            Debug.Log("server rank " + i + "=" + rankedURLs[i] + ",ping time=" + pingTimes[order[i]]);
+        }
+        ConnectGameServer(userId, rankedURLs, rankedPorts);
     }
 
 
     /// <summary>
     /// Polls every 0.1 s and gives up after about 5 s. A ping that did not finish reports a
-    /// negative time and is skipped by the check below.
-    /// </summary>
-    private IEnumerator PingConnect(int ipIndex) {
-        Ping ping = new Ping(gameServerURLs[ipIndex]);
+    /// negative time and is skipped by the check below. The best weighted time of the server is
+    /// kept in its own slot of pingTimes.
+    /// </summary>
+    private IEnumerator PingConnect(string url, int ipIndex, float[] pingTimes) {
+        Ping ping = new Ping(url);
         float startPingTime = Time.realtimeSinceStartup;
         while (!ping.isDone) {
             yield return new WaitForSeconds(0.1f);
@@ -826,30 +837,43 @@
         // ping ranks as 40 + 2 * 25 = 90, and the best time is kept the same way.
         float pingTime = ping.time + ipIndex * SERVER_LOAD;
         Debug.Log("PingConnect[" + ping.ip + "] success:" + pingTime);
-        if (ping.time >= 0 && pingTime < fastServerPingTime) {
-            fastServerPingTime = pingTime;
-            fastServerIP = ping.ip;
-            fastServerPort = getPortByURL(fastServerIP);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Sets the static target before the connect coroutine reaches Client.Connect.
+        if (ping.time >= 0 && pingTime < pingTimes[ipIndex]) {
+            pingTimes[ipIndex] = pingTime;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Connects to one given server, so every retry goes to the same host and port.
     /// </summary>
     public void ConnectGameServer(string userId, string URL, string port) {
-        GameTcpClient.IP = URL;
-        GameTcpClient.port = port;
-        StartCoroutine(connectServer(userId, URL, port));
-    }
-
-    /// <summary>
-    /// Tries again every 3 seconds until Client.Connect returns no error. On success it saves the
-    /// host, requests player data for userId and starts the music, all once.
-    /// </summary>
-    private IEnumerator connectServer(string userId, string URL, string port) {
+        ConnectGameServer(userId, new string[] { URL }, new string[] { port });
+    }
+
+    /// <summary>
+    /// Takes the servers in the order in which they are to be tried. Entry i of both arrays
+    /// belongs to the same server.
+    /// </summary>
+    private void ConnectGameServer(string userId, string[] urls, string[] ports) {
+        StartCoroutine(connectServer(userId, urls, ports));
+    }
+
+    /// <summary>
+    /// Tries again every 3 seconds until Client.Connect returns no error. Each server gets
+    /// CONNECT_TRIES attempts before the next one is used, and after the last server the first one
+    /// is tried again. On success it saves the host, requests player data for userId and starts
+    /// the music, all once.
+    /// </summary>
+    private IEnumerator connectServer(string userId, string[] urls, string[] ports) {
+        int attempt = 0;
         do {
+            // The static target must be set before Client.Connect. With two servers the attempts
+            // go to the indexes 0, 0, 1, 1, 0, 0 and so on.
+            int index = (attempt / CONNECT_TRIES) % urls.Length;
+            attempt++;
+            GameTcpClient.IP = urls[index];
+            GameTcpClient.port = ports[index];
             string err = Client.Connect();
             isConnectGameServer = string.IsNullOrEmpty(err);
             if (isConnectGameServer) {
